The audio clips list shows every file in the project's CF\audio folder, so text notes, images or leftover temporary files sit beside the clips. Selecting one of them only closes the player, which makes the list noisy and easy to misread. Callers should be able to ask for a list of playable clips only (.mp3, .wav, .ogg, .m4a, in any letter case) through an `AudioFilesOnly` setting. The default must stay as it is, listing every file, so existing screens and tests behave the same. Opening and refreshing the list should both honour the setting.

`GetAudioFiles` stores the folder path as the project path plus "\CF\audio\" and loops over `Directory.GetFiles` with the "*.*" pattern. It hands every name to `ProcessAudioClipsFile`, which adds one row with the size and last-write time. A comment in the loop says this lists every file, not only playable formats. The only place that knows which formats are playable is `listView1_AudioClips_SelectedIndexChanged`. It lowercases the extension and compares it against ".mp3", ".wav", ".ogg" and ".m4a", and closes the player for anything else. So the list and the player disagree about what belongs in the list.

The fix is an opt-in filter that uses the same notion of "playable" as the player. If I copied the four comparisons into the loop, the two lists of extensions could drift apart. Instead I move the check into one private static helper, `IsPlayableAudioFile`. It lowercases `Path.GetExtension` exactly as the handler does now and tests it against a small readonly array of the four extensions. The selection handler calls the helper, and so does the loop when the filter is on. The handler keeps its lowercasing and the same four extensions, so what plays and what closes the player stay the same.

The option is a public bool, `AudioFilesOnly`, backed by a private field next to `miYesToAll`. It follows the same get/set pattern as `Util`. It defaults to false. `MainForm` creates `Audio` with `new Audio()`, sets `Util` and calls `OpenProjectAudioClips`, and the tests do the same. Both keep getting every file unless they opt in.

I considered a narrower search pattern instead of "*.*". `Directory.GetFiles` takes only one pattern, so that would mean four calls and a merge, and the rows would come back grouped by extension instead of in the order the folder yields them. Skipping names inside the existing loop keeps that order and keeps one call. The filter sits in `GetAudioFiles`, which both `OpenProjectAudioClips` and `RefreshFiles` go through, so both honour it without further changes. Changing the flag does not update a list that is already shown. A caller has to refresh, which I note in the property's comment.

For example, say the folder holds "intro.mp3", "notes.txt" and "Theme.WAV". Today, and with the flag left false, the list shows all three rows. With `AudioFilesOnly` true it shows "intro.mp3" and "Theme.WAV". "Theme.WAV" lowercases to ".wav" and passes, while "notes.txt" is skipped before `ProcessAudioClipsFile` sees it. Selecting "Theme.WAV" still sets the player URL, and selecting "notes.txt" with the flag off still closes the player.

Edge cases: a file with no extension, such as "readme", gets "" from `Path.GetExtension` and is hidden when filtering. A name like "clip.mp3.bak" has the extension ".bak" and is hidden too, which is right because the player would not open it either. The names come from `Directory.GetFiles`, so they are valid paths and `Path.GetExtension` will not throw on them inside the loop. Any exception there is still caught and reported the same way.

The other handlers need no change. Delete and rename work only on rows that are in the list. Rename keeps the original extension, so a renamed playable file stays playable and stays visible. The header comment and the loop comment both claim every file is listed, which becomes conditional. I update both to mention the option. The selection comment about lowercase comparison stays true.

A test should pin down several things. With the default, a folder holding a .txt and an .mp3 yields two rows. With `AudioFilesOnly` set, the same folder yields only the .mp3 row, and an upper-case ".WAV" file is still included. `RefreshFiles` should apply the setting the same way `OpenProjectAudioClips` does. Selecting a clip should still drive the player as before.

@@ -1,5 +1,6 @@
 /*
- * Lists every file in a project's CF\audio folder in a ListView, with a formatted size and
+ * Lists every file in a project's CF\audio folder in a ListView, or only the playable .mp3,
+ * .wav, .ogg and .m4a files when AudioFilesOnly is set, with a formatted size and
  * last-write time. Selecting a row plays .mp3, .wav, .ogg or .m4a files in the embedded media
  * player control and closes the player for any other file. The delete handler removes selected
  * files after confirmation through Util.VerifyDeleteAll, and the rename handler renames the first
@@ -26,8 +27,32 @@
         /// </summary>
         private int miYesToAll;
 
+        private bool mbAudioFilesOnly;
+
+        private static readonly string[] msPlayableExtensions = { ".mp3", ".wav", ".ogg", ".m4a" };
+
         // Properties
         public Utilities Util { get { return mUtil; } set { mUtil = value; } }
+
+        /// <summary>
+        /// When true, only files the player can play are listed. Defaults to false, which lists
+        /// every file. Takes effect on the next open or refresh.
+        /// </summary>
+        public bool AudioFilesOnly { get { return mbAudioFilesOnly; } set { mbAudioFilesOnly = value; } }
+
+        /// <summary>
+        /// True for .mp3, .wav, .ogg and .m4a files, compared in lower case.
+        /// </summary>
+        private static bool IsPlayableAudioFile(string sFileName)
+        {
+            string ext = Path.GetExtension(sFileName).ToLower();
+            foreach (string sPlayable in msPlayableExtensions)
+            {
+                if (ext == sPlayable)
+                    return true;
+            }
+            return false;
+        }
 
         // Methods
 
@@ -54,9 +79,14 @@
 
             try
             {
-                // The "*.*" pattern lists every file, not only playable formats.
+                // The "*.*" pattern returns every file; when AudioFilesOnly is set, files that
+                // are not playable are skipped here.
                 foreach (string FI_FullName in Directory.GetFiles(msProjectAudioClipsFilePath,"*.*"))
                 {
+                    if (mbAudioFilesOnly && !IsPlayableAudioFile(FI_FullName))
+                    {
+                        continue;
+                    }
                     ProcessAudioClipsFile(ref listView1_AudioClips, FI_FullName);
                 }
             }
@@ -93,9 +123,8 @@
                 if (listView1_AudioClips.SelectedItems.Count > 0)
                 {
                     string sFileName = msProjectAudioClipsFilePath + listView1_AudioClips.SelectedItems[0].Text;
-                    string ext = Path.GetExtension(sFileName);
                     // Extensions are compared in lower case, so ".MP3" also plays.
-                    if ((ext.ToLower() == ".mp3") || (ext.ToLower() == ".wav") || (ext.ToLower() == ".ogg") || (ext.ToLower() == ".m4a"))
+                    if (IsPlayableAudioFile(sFileName))
                     {
                         axWindowsMediaPlayer1_AudioClips.URL = sFileName;
                     }
